The work order list's service date filter only looks at the first value picked in its set and reads it as a number of days. If someone picks several windows, for example 7 and 30 days, the later picks are silently ignored. If a picked value is not a whole number, the page fetch fails outright.

When more than one service date window is picked, the list should use the widest of them. Values that are not numbers should be skipped rather than breaking the list. If no usable value remains, the list should load as if no service date filter were applied.

Today `FetchPage` builds one `WorkOrderQuery` and walks every filter set that has items. When it reaches the set whose entity type equals "ServiceDate", it does three things:

- it takes `filterSet.Items.Select(f=>f.Value).FirstOrDefault()`;
- it feeds that value to `Int32.Parse`;
- it wraps the result in a `GalmeVio.Model.DateFilter` with `G.MatchScope.eWithinRelative`, `G.RelativeDateType.eDays` and `G.RelativeDateScope.eNext`.

The comment above the assignment already states both weaknesses: only the first picked value is used, and `Int32.Parse` throws on a value that is not a number.

The first weakness is a gap in what the filter can express. A filter set can hold several items; the location, people, status and priority branches all loop over every item. The service date branch alone drops everything after the first one. A user who ticks both a 7-day and a 30-day window gets whichever item happens to come first. Probably that is the order the items were picked in, which makes the result look arbitrary.

The second weakness is worse for the user than it looks. The parse happens while the query is still being built, before the `try` block that wraps `SyncManager.Instance.FetchMiniWorkOrdersSummaryListByQueryAsync`. So a `FormatException` from a bad value escapes `FetchPage` without the `Log.Exception` call that the sync failure path gets. Every other filter and the search string are lost along with it, because the page is never fetched.

Concretely, take one set with the picks "7" and "30" in that order:

- Today this gives `RelativeInterval = 7`, so service dates within the next 7 days.
- The user plainly asked for at least the next 30 days.

Take instead a set holding a single item "soon":

- Today this throws from `Int32.Parse` and no page appears.
- After the change, the first case should give `RelativeInterval = 30`.
- The second should fetch the page with `query.ServiceDate` left unset, exactly as when no service date filter is active.

I want "widest window wins" rather than some other rule. Every window here shares the same scope, `eNext`, and the same unit, `eDays`. That makes the windows nested: the 30-day window contains the 7-day one. Taking the largest count is the same as taking their union, and union is what several picks in one set mean elsewhere. Location, engineer, status and priority picks are all collected into lists that the server probably treats as "any of these".

A `DateFilter` carries one interval, not a list. So the union has to be collapsed locally, and for nested windows the maximum is the exact collapse.

The code suggests a few alternatives, and I reject each:

- Keep only the first value and just switch to `TryParse`. That leaves the multi-pick gap in place.
- Build several date filters. The query has a single `ServiceDate` slot, so that would need a change to the query shape the sync manager and server rely on. That is out of bounds here.
- Take the smallest value. That would silently hide work orders the user explicitly asked to see.

I will pull the reading of the set into a small private static helper placed after `FetchPage`. It loops over `_FilterSet.Items`, runs `Int32.TryParse` on each `Value`, and keeps the largest parsed number in an `int?`. It returns null when nothing parses.

Keeping this out of the already long loop in `FetchPage` makes the rule easy to read. It would also make the rule easy to exercise if the helper is ever widened for tests. The helper writes a `Log.Debug` line for each skipped value, in the same `String.Format` with `nameof` style `FetchPage` already uses for its record count line. That way a dropped pick leaves a trace rather than vanishing.

In the branch itself, the `DateFilter` is only built when the helper returns a value. The operator, relative type and scope stay exactly as they are today, so the query the server receives for a single numeric pick is unchanged.

When no value parses, the branch logs that the service date filter is skipped and leaves `query.ServiceDate` alone. That matches how the location and people branches behave when none of their picks match anything local: the rest of the query still goes out. I rewrite the comment above the assignment, which would otherwise be false, to describe the largest-value rule and the skipping.

Edge cases:

- **Empty set.** It cannot reach this branch, because `HasAnyItems` is checked at the top of the loop.
- **Null value.** `TryParse` returns false instead of throwing, so null is treated like any other non-number.
- **Zero and negatives.** `Int32.Parse` accepted "0" and "-3" today and sent them on, and `TryParse` accepts them too. I deliberately do not filter them out: that would change what a single pick of those values sends, which is not what this task is about. With mixed picks they simply lose to any larger value.
- **Culture.** `TryParse` uses the current culture exactly as `Parse` does, so a value that parsed before still parses.
- **Duplicates.** A value picked twice changes nothing.

The literal "ServiceDate" match and its comment stay as they are. Whether that literal should become `c_ServiceDate` is a separate question from what the branch does once it matches.

Nothing changes for callers. The constructor still offers the same service date filter set with the same label, and `SortProvider` is untouched. So the sort clause checks in the filter and sort tests still see the same available items in the same order.

The only behaviour a caller would notice is in the query sent on a page fetch:

- With several numeric service date picks, the interval is now their maximum rather than the first.
- With a non-numeric pick, `FetchPage` no longer throws, and the page is fetched without a service date filter.

A test should pin down three cases:

- picks of "7" and "30" produce an interval of 30, and so does the reverse order "30" then "7";
- a set holding "7" and "abc" produces 7;
- a set holding only "abc" leaves `ServiceDate` unset.

The single-value case "7" should keep producing the same `eWithinRelative`, `eDays`, `eNext` filter with interval 7 that it produces today, so existing behaviour is confirmed alongside the new rule.

@@ -196,16 +196,26 @@
 				// the branch runs only while the two are equal.
 				if(filterSet.EntityType.Equals("ServiceDate"))
 				{
-                    // Only the first picked value is used, as a count of days: "7" keeps service
-                    // dates within the next 7 days. Int32.Parse throws on a value that is not a
-                    // number.
-                    query.ServiceDate = new GalmeVio.Model.DateFilter()
-					{
-						Operator = G.MatchScope.eWithinRelative,
-                        RelativeInterval = Int32.Parse(filterSet.Items.Select(f=>f.Value).FirstOrDefault()),
-                        RelativeType = G.RelativeDateType.eDays,
-                        RelativeDateScope = G.RelativeDateScope.eNext
-					};
+                    // Every picked value is read as a count of days and the largest one is used,
+                    // since all windows start now and the widest contains the others: picks of
+                    // "7" and "30" keep service dates within the next 30 days. Values that are not
+                    // whole numbers are skipped; when none is left, ServiceDate stays unset and
+                    // the page is fetched without a service date filter.
+                    int? serviceDateDays = GetServiceDateWindowDays(filterSet);
+                    if (serviceDateDays.HasValue)
+                    {
+                        query.ServiceDate = new GalmeVio.Model.DateFilter()
+                        {
+                            Operator = G.MatchScope.eWithinRelative,
+                            RelativeInterval = serviceDateDays.Value,
+                            RelativeType = G.RelativeDateType.eDays,
+                            RelativeDateScope = G.RelativeDateScope.eNext
+                        };
+                    }
+                    else
+                    {
+                        Log.Debug(String.Format("{0} {1} - no usable service date value, service date filter skipped", nameof(WorkOrderSummaryListProxy), nameof(FetchPage)));
+                    }
 				}
 			}
 
@@ -234,6 +244,33 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// Read the picked service date values as day counts and return the widest window
+        /// </summary>
+        /// <param name="_FilterSet">the service date filter set</param>
+        /// <returns>the largest whole number picked, or null when no value is a whole number</returns>
+        private static int? GetServiceDateWindowDays(FilterSet _FilterSet)
+        {
+            int? widest = null;
+            foreach (var filterItem in _FilterSet.Items)
+            {
+                int days;
+                if (!Int32.TryParse(filterItem.Value, out days))
+                {
+                    // A value that is not a whole number is ignored instead of failing the page.
+                    Log.Debug(String.Format("{0} {1} - ignoring service date value '{2}'", nameof(WorkOrderSummaryListProxy), nameof(GetServiceDateWindowDays), filterItem.Value));
+                    continue;
+                }
+
+                if (!widest.HasValue || days > widest.Value)
+                {
+                    widest = days;
+                }
+            }
+
+            return widest;
         }
 
         /// <summary>
